Reading and writing a row's cell properties creates throwaway objects for every cell. When a shading or border-style operand covers more cells than the row has, each extra entry builds a complete cell format just to discard it. When diagonal borders are written, each one is compared against a newly built empty border twice, once per layout. In documents with many table rows this is needless allocation on a path that runs for every row. Please remove that waste. The bytes consumed, the bytes written and the resulting cell attributes must stay exactly as they are.

The waste sits in two spots, one on the read side and one on the write side. Both follow the same pattern: an object is built per cell, consulted once and dropped. Neither is expensive alone, but table properties are handled row by row, so the cost grows with rows times cells, and a document made mostly of tables pays it constantly.

On the read side, GetCellOrScratch returns the real cell while the index is below cells.Count and a new CellFormat otherwise. The two shading loops and the border-style loop call it once per entry. The scratch object has a single purpose: it gives the decoding code something to query and store into, so that the operand bytes are consumed and the stream stays aligned. Nothing can look at it afterwards, because it is never attached to the list.

Take a shading operand of length 40 in the two-byte form, on a row of 3 cells. The count is 20, so entries 3 to 19 have no cell, and the present lines build 17 CellFormat objects for them. Each is asked for attribute 3170, may have a texture stored on it, and is then garbage. With the new lines those 17 entries are still decoded from the reader, but no cell format is created for any of them.

The way to get there is to let a missing cell be null. The helper becomes GetCellOrNull, and the two methods that receive its result learn what null means. ReadShading passes null as the current texture when there are no attributes and stores nothing after decoding. SetBorderStyle returns at once. That last case is safe for alignment because the style byte is an argument, and C# evaluates arguments before entering the method, so reader.ReadByte() has already run.

I consider two alternatives for the read side. One is a single scratch cell shared by all surplus entries, but a texture stored for one entry would then be handed to the decoder as the current texture of the next, which is a dependency nobody wants. The other is to jump over the surplus bytes, which would also avoid decoding the textures. That would put entry sizes in one more place and could change what happens when the stream ends early. Keeping the same decoder calls leaves consumption where it is, at the price of a discarded texture.

There is one assumption here: a fresh CellFormat answers null for 3170 and for the border keys. The name GetAttrOrNull says as much, and a new unattached cell has had nothing set on it, so it is very probably true. It still deserves a quick check in the attribute collection, because it is what makes a null cell equivalent to a fresh one.

On the write side, the loop over cells fetches both diagonals and calls WriteBorderOperand four times, once per diagonal per layout. Each call repeats the null and IsDefault tests, and each call that survives them allocates a new Border only to ask whether the border equals it. For a cell with a non-default down diagonal and no up diagonal, that means four calls, two allocated borders and two full comparisons of the same pair of values. The up diagonal costs nothing but its two early returns.

With the new lines that cell makes two calls to WriteDiagonalBorder. The one for the up diagonal returns at the guard. The one for the down diagonal compares once against the existing DefaultBorder and then emits the TSetBrc80 record followed by the TSetBrc record, the same order as today. No Border is allocated and the comparison runs once. A border that is not flagged as default but still equals the empty one is passed to the codec as null in both layouts, just as it is now.

To decide once and write twice, the part that emits the record has to be separate from the part that judges the border. So WriteBorderLayout takes over the code, length, range, side and codec call, and accepts a border that is already settled, with null meaning the default one. WriteBorderOperand keeps its signature, its guard and its effect, since ordinary sides probably reach it too, and it also benefits from the shared default. Simply swapping the allocation for DefaultBorder inside the old method would have been smaller, but it would leave the doubled comparison on the path I am trying to trim.

Sharing DefaultBorder is only sound if it really is a plain empty Border and nobody modifies it. Comparing against it does not hand it out: the codec receives either null or the caller's own border, never the shared one. I still want to confirm that it is built with the same constructor call and only read elsewhere in the class. I also rely on the codec not altering the border while writing the older layout, which is what one expects from a write routine; otherwise the second comparison could have given a different answer today.

Two comments stop being true and need attention. The file header says out-of-range indexes may be read into throwaway objects, and the helper's summary promises a fresh, unattached CellFormat. Both should say that the operands are read and dropped. The summaries on ReadCellBorders and ReadShading should mention the missing cell as well, because null is now a legitimate input and the next reader should not take the check for defensive noise.

Tests should pin down equivalence rather than speed. A shading operand longer than the row must leave the reader at the end of the operand, give the real cells their textures and leave the cell count alone, in both the two-byte and the ten-byte form. A border-style operand of length 16 on a 3-cell row must consume all 16 bytes. For writing, a row with a down diagonal on one cell, an up diagonal on another and none on a third should produce the same bytes as before, including the case of a border that equals the empty one without being flagged as default.

@@ -2,8 +2,8 @@
  * Reads and writes the cell-level table properties (SPRMs) of one row in the binary document
  * format. ReadRowFormat or ReadCellFormats create the shared cell list and attach it to the row
  * format. Later read methods (merges, margins, borders, colors, shading) then change cells by
- * index, taking their operands from Reader. Out-of-range indexes are clamped, skipped or read into
- * throwaway objects, so the stream stays aligned. The write methods walk the same list and emit
+ * index, taking their operands from Reader. Out-of-range indexes are clamped or skipped, or their
+ * operands are read and dropped, so the stream stays aligned. The write methods walk the same list and emit
  * SPRM codes and operands through Writer. Reader, Writer and Cells must be set before the methods
  * that use them run.
  */
@@ -390,7 +390,7 @@
                 int count = length / 2;
                 for (int i = 0; i < count; i++)
                 {
-                    ReadShading(reader, (WordAttrCollection)GetCellOrScratch(i), code);
+                    ReadShading(reader, (WordAttrCollection)GetCellOrNull(i), code);
                 }
 
                 return;
@@ -411,29 +411,29 @@
             int end = first + length / 10;
             for (int i = first; i < end; i++)
             {
-                ReadShading(reader, (WordAttrCollection)GetCellOrScratch(i), code);
-            }
-        }
-
-        /// <summary>
-        /// An index past the list gets a fresh, unattached CellFormat. Operand bytes for
-        /// nonexistent cells are still read and then discarded.
-        /// </summary>
-        private CellFormat GetCellOrScratch(int index)
-        {
-            return index < cells.Count ? cells.GetCell(index) : new CellFormat();
+                ReadShading(reader, (WordAttrCollection)GetCellOrNull(i), code);
+            }
+        }
+
+        /// <summary>
+        /// An index past the list gives null. Callers must still read the operand bytes of such a
+        /// nonexistent cell and then drop them.
+        /// </summary>
+        private CellFormat GetCellOrNull(int index)
+        {
+            return index < cells.Count ? cells.GetCell(index) : null;
         }
 
         /// <summary>
         /// Each cell takes 4 style bytes, in the order top, left, bottom, right. A side without an
-        /// existing border ignores its byte.
+        /// existing border ignores its byte, and bytes for cells past the list are read and dropped.
         /// </summary>
         internal void ReadCellBorders(int length)
         {
             int count = length / 4;
             for (int i = 0; i < count; i++)
             {
-                var cellFormat = GetCellOrScratch(i);
+                var cellFormat = GetCellOrNull(i);
                 SetBorderStyle(cellFormat, 3110, (BorderStyle)reader.ReadByte());
                 SetBorderStyle(cellFormat, 3120, (BorderStyle)reader.ReadByte());
                 SetBorderStyle(cellFormat, 3130, (BorderStyle)reader.ReadByte());
@@ -802,26 +802,49 @@
                 int index = 0;
                 while (index < cells.Count)
                 {
-                    var diagonalDown = (Border)cells.GetCell(index).GetAttrOrNull(3150);
-                    var diagonalUp = (Border)cells.GetCell(index).GetAttrOrNull(3160);
-                    this.WriteBorderOperand(index, index + 1, diagonalDown, CellAlign.DiagonalDown, SprmCode.TSetBrc80);
-                    this.WriteBorderOperand(index, index + 1, diagonalDown, CellAlign.DiagonalDown, SprmCode.TSetBrc);
-                    this.WriteBorderOperand(index, index + 1, diagonalUp, CellAlign.DiagonalUp, SprmCode.TSetBrc80);
-                    this.WriteBorderOperand(index, index + 1, diagonalUp, CellAlign.DiagonalUp, SprmCode.TSetBrc);
+                    var cellFormat = cells.GetCell(index);
+                    var diagonalDown = (Border)cellFormat.GetAttrOrNull(3150);
+                    var diagonalUp = (Border)cellFormat.GetAttrOrNull(3160);
+                    this.WriteDiagonalBorder(index, diagonalDown, CellAlign.DiagonalDown);
+                    this.WriteDiagonalBorder(index, diagonalUp, CellAlign.DiagonalUp);
                     index++;
                 }
             }
         }
 
         /// <summary>
+        /// Writes one diagonal of one cell in both layouts, the older TSetBrc80 first. The border
+        /// is tested once for the pair, and a null or default one writes nothing.
+        /// </summary>
+        private void WriteDiagonalBorder(int cellIndex, Border border, CellAlign side)
+        {
+            if (border == null || border.IsDefault)
+                return;
+
+            Border borderToWrite = border.Equals(DefaultBorder) ? null : border;
+            this.WriteBorderLayout(cellIndex, cellIndex + 1, borderToWrite, side, SprmCode.TSetBrc80);
+            this.WriteBorderLayout(cellIndex, cellIndex + 1, borderToWrite, side, SprmCode.TSetBrc);
+        }
+
+        /// <summary>
+        /// Writes one border SPRM, or nothing for a null or default border. A border equal to
+        /// DefaultBorder is passed on as null.
+        /// </summary>
+        private void WriteBorderOperand(int firstCell, int lastCell, Border border, CellAlign side, SprmCode code)
+        {
+            if (border == null || border.IsDefault)
+                return;
+
+            Border borderToWrite = border.Equals(DefaultBorder) ? null : border;
+            this.WriteBorderLayout(firstCell, lastCell, borderToWrite, side, code);
+        }
+
+        /// <summary>
         /// The length is 3 bytes for first, last and side, plus the border size of the chosen
-        /// layout. A border equal to a new Border is passed to the codec as null.
-        /// </summary>
-        private void WriteBorderOperand(int firstCell, int lastCell, Border border, CellAlign side, SprmCode code)
-        {
-            if (border == null || border.IsDefault)
-                return;
-
+        /// layout. The border goes to the codec untested, and null stands for the default one.
+        /// </summary>
+        private void WriteBorderLayout(int firstCell, int lastCell, Border border, CellAlign side, SprmCode code)
+        {
             bool extended = code == SprmCode.TSetBrc;
             int length = 3 + BorderCodec.GetBorderSize(extended);
             writer.WriteSprmCode(code);
@@ -829,18 +852,18 @@
             writer.Write((byte)firstCell);
             writer.Write((byte)lastCell);
             writer.Write((byte)side);
-            Border borderToWrite = border.Equals(new Border()) ? null : border;
-            BorderCodec.WriteBorder(borderToWrite, writer, false, extended);
-        }
-
-        /// <summary>
-        /// Both decoders receive the cell's current texture. A null result leaves the attribute
-        /// unchanged.
+            BorderCodec.WriteBorder(border, writer, false, extended);
+        }
+
+        /// <summary>
+        /// Both decoders receive the cell's current texture, or null when attributes is null. A
+        /// null result leaves the attribute unchanged. Without attributes the entry is still read
+        /// and the result is dropped.
         /// </summary>
         private static void ReadShading(BinaryReader source, WordAttrCollection attributes, SprmCode code)
         {
             ShadingTexture texture;
-            var current = (ShadingTexture)attributes.GetAttrOrNull(3170);
+            var current = attributes != null ? (ShadingTexture)attributes.GetAttrOrNull(3170) : null;
             if (code == SprmCode.TCellShd)
             {
                 texture = TextureCodec.ReadTextureColors(source, current);
@@ -850,7 +873,7 @@
                 texture = TextureCodec.ReadColorProperty(source, current);
             }
 
-            if (texture != null)
+            if (texture != null && attributes != null)
             {
                 attributes.SetAttr(3170, texture);
             }
@@ -886,6 +909,10 @@
 
         private static void SetBorderStyle(CellFormat cellFormat, int key, BorderStyle style)
         {
+            // Without a cell, the style byte that the caller has already read is dropped.
+            if (cellFormat == null)
+                return;
+
             Border border = (Border)cellFormat.GetAttrOrNull(key);
             if (border != null)
             {
